Every full safety lights message empties the status-bar flag list and fills it with new rows, even when nothing about the flags has changed. Anything bound to a row loses it each time, and the bar has to be redrawn as a whole. A full message should instead bring the existing list in line: flags still present keep their row, only flags that come, go or change place alter the list, and order and sector marks come out as today. Since rows now live on, a changed code, name, sector or sector mark must also reach the screen.

OnSafetyLightsChanged begins with SafetyFlags.Clear() and then calls AddRange with a SafetyFlagsViewModel built for every status-bar light. The comment above it says as much: no entry carries anything over from an earlier message. The final content is right, but the route to it throws away every row each time. A message that differs in one state, or in nothing at all, costs as much as the very first one.

That matters because SafetyFlags is a bound collection. Clearing it tells the view that everything is gone, and the refill tells it that everything is new, so the visuals for each flag are probably torn down and created again. Anything tied to a particular row, such as a running animation on a flag, an open tooltip or a held reference, ends with the old object. The header comment describes single-light messages as updating the matching entry in place, so the full message is the odd one out.

Take three status-bar lights in sequence order: id 10 in sector 1, id 11 in sector 2 and id 12 in sector 2. The first message gives SectorChange values of false, true, false. If the same message arrives again, the present lines empty the list and add three new objects with the same values. With the new lines each id is found at its own index, its values are assigned again, and the collection itself is neither removed from nor inserted into.

Now let a second message leave out id 11. Today that is again a clear and two new rows. In the new version the row for 11 is removed, 10 stays at index 0 and 12 is found at index 1. The row before 12 is now in sector 1, so its SectorChange has to go from false to true on an object the view already shows. This is the case that decides what else must change.

At present Sector, SectorChange, FlagPointCode and FlagPointName are plain auto-properties, and the class summary states that they are set once when the list is built. That is fine as long as each message brings fresh objects. Once rows survive, a silent assignment would leave the old sector mark or an old name on the screen. So these four get backing fields and go through Set with nameof, the same form the class uses for StateUnconfirmed, and the summary is reworded to match.

FlagPointId can stay an auto-property. It is the key by which a row is matched, it is given when the row is created, and the new code never assigns it to a surviving row. Id is not touched by the list handling either before or after, so I leave it alone.

I considered comparing the new list with the old one and rebuilding only if something differs. That would silence the repeated message, but a single changed state would still replace every row, which is the ordinary reason for a message to differ. I also considered matching purely by position and overwriting whatever row sits there. That avoids the clear, but after a removal a row would turn into a different flag, and anything tied to it would then refer to the wrong one. Matching by FlagPointId keeps a row and its flag together.

The order of work matters. Rows whose id no longer occurs among the status-bar lights leave first, walking from the end so that indexes stay valid. If they were left until last, dropping the first flag of a long list would make every later row look misplaced, and each would be taken out and inserted again. With the departures done first, the remaining rows close up by themselves.

After that I walk the sorted lights by index. FindFlag looks for the id from that index onward, because everything before it has already been settled in this pass. If it finds the row at the index, only values are assigned. If it finds it further on, the row is taken out and inserted at the index. If it finds none, a new row is created. IObservableCollection has no move operation that I would want to lean on, so RemoveAt followed by Insert does that job, and a moved flag is seen by the view as leaving and returning.

Values are assigned before the row is inserted. A new row therefore enters the collection complete, and the view does not first show an empty code and then fill it. For a surviving row the assignments raise notifications through Set. Whether Set stays quiet for an equal value depends on NotifyObject, which I still have to check; if it does not, the result is some redundant notifications, not a wrong screen.

SectorChange keeps its rule exactly: there is a previous row and its Sector is lower than the TimingSector of the current light. I keep a previous variable that starts as null, so the first flag is never marked, and since each row's Sector is assigned before it becomes previous, the comparison always uses values from the current message. Sectors 1, 1, 2, 3 still yield false, false, true, true. The Scan call and its trailing null filter are no longer needed, because the loop carries the previous row itself.

Duplicate ids deserve a thought, since nothing in these lines rules them out. If two lights share id 5, the first takes the first matching row, and the second searches from the next index and so finds the second row or creates one. If a later message holds id 5 only once, both old rows pass the removal step because their id still occurs. The surplus one is pushed behind the settled rows, and the closing loop cuts the list back to the number of status-bar lights. An empty message removes every row, as clearing does now.

The filling of an empty list changes slightly: rows arrive through single inserts and not through one AddRange, so there is one collection notification per flag. For a status bar this is probably a handful of entries, and it happens when flags first appear. I prefer one path to a special case for the empty list. The search is linear for each flag, which is likewise acceptable at that size.

TimingControlViewModel takes a SafetyFlagsStatusViewModel as a parameter, and a test registers the type with a container; neither concerns how the rows are kept. Tests should send a full message twice and assert that the row objects are the same instances and that no collection event is raised the second time. Further cases should drop id 11 and expect a SectorChange notification on the row for 12, reorder the flags and compare order and identity, and shrink a duplicated id to one row.

@@ -1,9 +1,9 @@
 /*
  * Keeps a status-bar list of safety flags in step with timing service notifications while the
- * screen is active. A full lights message rebuilds the list from status-bar flag points in
- * sequence order and marks where the timing sector rises. A single-light message updates the state
- * of the matching entry in place. Both streams are observed on the dispatcher scheduler before
- * they touch the bound collection.
+ * screen is active. A full lights message brings the list in line with the status-bar flag points
+ * in sequence order, keeps the entries of flags that are still present and marks where the timing
+ * sector rises. A single-light message updates the state of the matching entry in place. Both
+ * streams are observed on the dispatcher scheduler before they touch the bound collection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,55 +78,118 @@
 
         private void OnSafetyLightsChanged(SafetyLightInfo[] lights)
         {
-            // The list is rebuilt from scratch on every message, so no entry carries state over
-            // from an earlier one.
-            SafetyFlags.Clear();
-            // Scan passes the previously built view model along with each light, starting from
-            // null. SectorChange is therefore true only when the preceding status-bar flag sits in
-            // a lower sector: sectors 1, 1, 2, 3 give false, false, true, true. The final filter
-            // drops null entries.
-            SafetyFlags.AddRange(
-                            lights
-                                .Where(x => x.FlagPointType == FlagPointType.StatusBar)
-                                .OrderBy(x => x.Sequence )
-                                .Scan<SafetyLightInfo, SafetyFlagsViewModel>( (prev, x) => new SafetyFlagsViewModel
-                                {
-                                                                   FlagPointId = x.FlagPointId,
-                                                                   FlagPointCode = x.Code,
-                                                                   FlagPointName = x.Name,
-                                                                   Sector = x.TimingSector,
-                                                                   SectorChange = prev != null && prev.Sector < x.TimingSector,
-                                                                   State = x.State,
-                                                                   StateUnconfirmed = x.StateUnconfirmed
-                                                               }, null )
-                                .Where(x => x != null));
+            var flagPoints = lights
+                .Where(x => x.FlagPointType == FlagPointType.StatusBar)
+                .OrderBy(x => x.Sequence)
+                .ToList();
+
+            // Flags that are gone leave first, so that the entries behind them close up and need
+            // not be moved one by one.
+            for (var i = SafetyFlags.Count - 1; i >= 0; i--)
+            {
+                var flagPointId = SafetyFlags[i].FlagPointId;
+                if (flagPoints.All(x => x.FlagPointId != flagPointId))
+                {
+                    SafetyFlags.RemoveAt(i);
+                }
+            }
+
+            // SectorChange is true only when the preceding status-bar flag sits in a lower sector:
+            // sectors 1, 1, 2, 3 give false, false, true, true.
+            SafetyFlagsViewModel previous = null;
+            for (var index = 0; index < flagPoints.Count; index++)
+            {
+                var light = flagPoints[index];
+                var position = FindFlag(light.FlagPointId, index);
+                var vm = position < 0
+                    ? new SafetyFlagsViewModel { FlagPointId = light.FlagPointId }
+                    : SafetyFlags[position];
+
+                vm.FlagPointCode = light.Code;
+                vm.FlagPointName = light.Name;
+                vm.Sector = light.TimingSector;
+                vm.SectorChange = previous != null && previous.Sector < light.TimingSector;
+                vm.State = light.State;
+                vm.StateUnconfirmed = light.StateUnconfirmed;
+
+                if (position != index)
+                {
+                    if (position >= 0)
+                    {
+                        SafetyFlags.RemoveAt(position);
+                    }
+                    SafetyFlags.Insert(index, vm);
+                }
+                previous = vm;
+            }
+
+            // Only surplus entries of an id that occurs less often than before are left here.
+            while (SafetyFlags.Count > flagPoints.Count)
+            {
+                SafetyFlags.RemoveAt(SafetyFlags.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given id at or after start, or -1.
+        /// </summary>
+        private int FindFlag(int flagPointId, int start)
+        {
+            for (var i = start; i < SafetyFlags.Count; i++)
+            {
+                if (SafetyFlags[i].FlagPointId == flagPointId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
     /// <summary>
-    /// One flag point row. Only State and StateUnconfirmed raise change notifications; the other
-    /// properties are set once when the list is built.
+    /// One flag point row, kept for as long as its flag is in the list. All properties that a
+    /// lights message can change raise change notifications; the ids do not.
     /// </summary>
     public class SafetyFlagsViewModel : NotifyObject
     {
         private SafetyLightState _state;
         private bool _stateUnconfirmed;
+        private string _flagPointCode;
+        private string _flagPointName;
+        private int _sector;
+        private bool _sectorChange;
 
         public int Id { get; set; }
 
         public int FlagPointId { get; set; }
 
-        public string FlagPointCode { get; set; }
-
-        public string FlagPointName { get; set; }
-
-        public int Sector { get; set; }
+        public string FlagPointCode
+        {
+            get => _flagPointCode;
+            set => Set(ref _flagPointCode, value, nameof(FlagPointCode));
+        }
+
+        public string FlagPointName
+        {
+            get => _flagPointName;
+            set => Set(ref _flagPointName, value, nameof(FlagPointName));
+        }
+
+        public int Sector
+        {
+            get => _sector;
+            set => Set(ref _sector, value, nameof(Sector));
+        }
 
         /// <summary>
         /// True when this flag starts a higher timing sector than the flag before it in sequence
         /// order.
         /// </summary>
-        public bool SectorChange { get; set; }
+        public bool SectorChange
+        {
+            get => _sectorChange;
+            set => Set(ref _sectorChange, value, nameof(SectorChange));
+        }
 
         public bool StateUnconfirmed
         {
